The three route point buttons on the home screen do nothing when the loaded GPX file has too few start, step or end waypoints. The user gets no sign of why the tap did nothing. A short on-screen message should say that the route point does not exist.

Each of the three step buttons walks `gpsDataService.XmlFile.wpt` and counts only route points, meaning waypoints of type start, step or end, in `c`. It opens `StepRilevaEAnnotaActivity` only when it reaches the route point at its fixed index: 1, 2 or 3. If the loop ends before reaching that route point, the handler simply returns. The comment on the first handler says so plainly: "With fewer route points nothing opens." A silent no-op on a button tap looks like a broken button, so the handlers need a visible fallback.

When the loop finishes, `c` holds the total number of route points. The route point at index N exists exactly when `c > N`, so each handler can check `c <= N` after the loop and show a message. Disabling the buttons in `OnCreate` would be wrong here, because the handlers read `XmlFile` at click time on purpose and the file may change after the screen is built. The check therefore belongs inside the click handlers. To keep the three handlers from carrying three copies of the message, I put the Toast into one small private method that takes the index. `Android.Widget` is already imported, so `Toast` needs no new using.

Take this example: start, info, step A. The route points are start (0) and step A (1), so `c` ends at 2. Button 1 opens step A and shows no message, as it does now. Button 2 and button 3 used to do nothing. Now `c <= 2` and `c <= 3` hold, so each shows "No route point at index 2" or "No route point at index 3". For an empty waypoint list, every button shows its message. When the route point is found, nothing changes: the activity starts with the same extra.

The comment on the first handler becomes false and has to say that a message appears instead. The second handler's comment, "Same walk as above", stays accurate. A test should load a file with fewer route points than a button's index and check that no activity starts and a Toast appears. It should also check that a sufficient file still opens the step screen with the expected waypoint name.

@@ -41,7 +41,7 @@
 			{
 				// c counts route points only, and this button opens the one at index 1. Example:
 				// start, info, step A, step B gives start at 0 and step A at 1, so step A opens.
-				// With fewer route points nothing opens.
+				// With fewer route points nothing opens and a short message says so instead.
 				int c = 0;
 				foreach (GpxWaypoint w in gpsDataService.XmlFile.wpt)
 				{
@@ -55,6 +55,10 @@
 						}
 						++c;
 					}
+				}
+				if (c <= 1)
+				{
+					ShowRoutePointMissing(1);
 				}
 			};
 			
@@ -77,6 +81,10 @@
 						++c;
 					}
 				}
+				if (c <= 2)
+				{
+					ShowRoutePointMissing(2);
+				}
 			};
 			
 			var buttonStep3 = FindViewById<Button> (Resource.Id.buttonStepRiferimento3);
@@ -96,7 +104,16 @@
 						++c;
 					}
 				}
+				if (c <= 3)
+				{
+					ShowRoutePointMissing(3);
+				}
 			};
+		}
+
+		private void ShowRoutePointMissing(int index)
+		{
+			Toast.MakeText(this, "No route point at index " + index, ToastLength.Short).Show();
 		}
 	}
 }
